The certificate-request processor asks the user to authorize a request document before checking that the document can produce a request at all. If the document has no key container name, the user approves and then the call fails with a bare NullReferenceException. A missing subject or key-usage set is handed straight to the request creator. An empty request string from the creator is returned as a successful report. Incomplete documents should be rejected before authorization, and a missing request should not be reported as success. Both failures should carry a clear message that names the request id.

Today `ProcessCore` does four things in order. It asks `certificateRequestDocumentCreator` for a document, passes that document to `Authorize`, and then builds `CertificateRequestParameters` from it in `CreateRequest`. The parameters take four values from the document: `ExtendedKeyUsages`, `Subject`, `CryptoProvider` and `PrivateKeyContainerName.NameForCsp`. Whatever string `userCertificateRequestCreator.Create` returns goes into `CreateReport` as `RawData`, with no check.

The weak point is where the document's contents are first read. `Authorize` runs on the document as it is, and `Authorize` is probably where the user is asked to confirm the signing operation. The values are only read afterwards, while the parameters are built. If `PrivateKeyContainerName` is null, the dereference of `.NameForCsp` throws a NullReferenceException. By then the user has already confirmed something that could never have worked. The exception also says nothing about which request failed or why. A null `Subject` or `ExtendedKeyUsages` is not caught here at all. It is passed on to the request creator, and what that does with nulls still has to be checked. It probably fails deeper down or builds a useless request.

There is also a gap on the output side. If the creator returns null or whitespace, `CreateReport` wraps it in a `CertificateRequestReport` just as it wraps a real request. The caller then sees a successful report with no usable data.

I want the document checked for completeness before `Authorize` is called, and the created request text checked before the report is built. Both checks should throw an `InvalidOperationException` whose message includes `task.RequestId`. That way a failure can be tied to the task that caused it.

I could put the checks inside `CreateRequest`, where the values are already read. That still runs after authorization, though, which is the order I want to fix. I could also move the whole parameter construction above `Authorize`. But the existing comment states on purpose that the request is produced only after `Authorize` returns. It is possible that authorization is meant to see, or settle, the document before its values are taken. So I keep the parameter construction where it is and add a separate check, `EnsureDocumentIsComplete`, between document creation and `Authorize`.

The document check collects every missing value into a list and reports them all in one message rather than stopping at the first. Someone fixing the document then sees the whole picture at once. It checks `Subject`, `ExtendedKeyUsages` and `PrivateKeyContainerName` for null. A null document gets its own message, because none of the other checks make sense without one.

I deliberately leave `CryptoProvider` out. Its type is not settled here, and it may well be an enum, where a null comparison means nothing. I also only test for null, not for emptiness. I cannot assume that `Subject` is a string or that `ExtendedKeyUsages` has a count. A more precise check would lean on types defined elsewhere.

The output check, `EnsureRequestIsNotEmpty`, uses `string.IsNullOrWhiteSpace`. `certRequest` is a string, so that is safe. A request made only of whitespace is no more usable than an empty one.

The exceptions go up through `ProcessCore`, the same way a NullReferenceException does today. `ProcessorBase` probably turns them into an error report for the caller. Nothing else in the file has to change for that. The binding of `CreateCertificateRequestTask` to this processor stays as it is, and so do the constructor signature and the report shape. The code needs `using System;` for `InvalidOperationException` and `using System.Collections.Generic;` for the list. The header comment and the comment in `ProcessCore` must also say that the document is checked before authorization.

Take a task with request id 42 whose document has a null `PrivateKeyContainerName`. Today the user authorizes, and then `CreateRequest` throws a NullReferenceException with no request id. With the checks in place, `Authorize` is never called. The task fails with "Certificate request document for request 42 is incomplete, missing: private key container name."

Now take a document for request 7 where both `Subject` and `ExtendedKeyUsages` are null but the container is set. Today the user authorizes and the creator receives nulls. Afterwards the message reads "Certificate request document for request 7 is incomplete, missing: subject, extended key usages." And if a complete document's creator returns an empty string for request 7, today's report has `RawData` equal to "". Now the task fails with "Certificate request creator returned no request text for request 7."

Tests should pin down four things. First, `Authorize` is not called when any of the three values is null. Second, the message lists every missing value in the order subject, extended key usages, private key container name. Third, a null or whitespace result from the creator raises `InvalidOperationException` instead of producing a report. Fourth, a complete document with a non-empty request still yields a `CertificateRequestReport` carrying the task's request id and the unchanged request string.

@@ -3,7 +3,12 @@
  * it. The document's key usages, subject, crypto provider and key container name become request
  * parameters. The creator's output is returned as the report's raw data under the task's request
  * id. Both collaborators are checked for null once in the constructor and reused by every call.
+ * Before authorization the document must carry a subject, key usages and a key container name,
+ * and the creator must return a non-empty request; otherwise an InvalidOperationException naming
+ * the task's request id is thrown.
  */
+using System;
+using System.Collections.Generic;
 using Lantevan.Lss.Common.Extensions;
 using Lantevan.Lss.Contracts.Reports;
 using Lantevan.Lss.Contracts.Reports.Base;
@@ -56,14 +61,54 @@
 		/// <returns>Отчет о выполнении задачи обработчиком.</returns>
 		protected override ReportBase ProcessCore(CreateCertificateRequestTask task)
 		{
-			// The document is authorized before any request is created, so the request text is
-			// produced only after Authorize returns.
+			// The document is checked for completeness and then authorized before any request is
+			// created, so the user is never asked to approve a document that cannot yield a request,
+			// and the request text is produced only after Authorize returns.
 			CertificateRequestDocument certificateRequestDocument = certificateRequestDocumentCreator.Create(task);
+			EnsureDocumentIsComplete(task, certificateRequestDocument);
 			Authorize(certificateRequestDocument);
 			
 			string certRequest = CreateRequest(certificateRequestDocument);
+			EnsureRequestIsNotEmpty(task, certRequest);
 
 			return CreateReport(task, certRequest);
+		}
+
+		/// <summary>
+		/// Проверить, что документ содержит все значения, нужные для создания запроса.
+		/// </summary>
+		/// <param name="task">Задача для выполнения.</param>
+		/// <param name="certificateRequestDocument">Документ с запросом на сертификат.</param>
+		private static void EnsureDocumentIsComplete(CreateCertificateRequestTask task,
+			CertificateRequestDocument certificateRequestDocument)
+		{
+			if (certificateRequestDocument == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No certificate request document was created for request {0}.", task.RequestId));
+			}
+
+			// All missing values are collected so that one message describes the whole problem.
+			var missingValues = new List<string>();
+			if (certificateRequestDocument.Subject == null)
+			{
+				missingValues.Add("subject");
+			}
+			if (certificateRequestDocument.ExtendedKeyUsages == null)
+			{
+				missingValues.Add("extended key usages");
+			}
+			if (certificateRequestDocument.PrivateKeyContainerName == null)
+			{
+				missingValues.Add("private key container name");
+			}
+
+			if (missingValues.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Certificate request document for request {0} is incomplete, missing: {1}.",
+					task.RequestId, string.Join(", ", missingValues.ToArray())));
+			}
 		}
 
 		/// <summary>
@@ -89,8 +134,23 @@
 				ContainerNameForCsp = certificateRequestDocument.PrivateKeyContainerName.NameForCsp
 			};
 
-			// The returned string goes unchanged into CreateReport as RawData.
+			// The returned string is checked for emptiness and then goes unchanged into CreateReport
+			// as RawData.
 			return userCertificateRequestCreator.Create(certificateRequestParameters);
+		}
+
+		/// <summary>
+		/// Проверить, что создатель запроса вернул непустой текст запроса.
+		/// </summary>
+		/// <param name="task">Задача для выполнения.</param>
+		/// <param name="certRequest">Текст запроса на сертификат.</param>
+		private static void EnsureRequestIsNotEmpty(CreateCertificateRequestTask task, string certRequest)
+		{
+			if (string.IsNullOrWhiteSpace(certRequest))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Certificate request creator returned no request text for request {0}.", task.RequestId));
+			}
 		}
 	}
 }
